The add-in's article data is only checked for several devices requested together. Cover requests for one device at a time as well: each article should get the same data alone as among others, and an unknown id alone should give no article, so that batch-only correctness cannot hide a fault.

The checks on article data all read one list, articles, which holds the answers for a whole group of devices. They pin names, ident numbers and documents by position: the first article has the ident number "Preferred" and one data sheet, the second has an empty ident number and no documents. Nothing there asks for a device by itself, so a lookup that only works when other devices are in the same request would go unnoticed. The same holds for an unknown id with no known id beside it, where every answer has nothing to report.

I compare the group's result with the results of single requests put together in the same order. The group's values are already pinned by the literal assertions just above, so equality carries those expectations over without repeating them. The alternative is a second set of literals per device, which would have to be kept in step with the first. A small private helper makes the service calls for whatever ids it is given and turns each article into one line of text, so a mismatch shows which article and which field differ.

Take device 42. If a request for it alone wrongly came back with "Preferred" as its ident number, the present assertions would still pass, because they only look at the group. With the new comparison, the group's line has an empty ident number, the single one has "Preferred", and the test fails. For 999 alone the helper has to return an empty list; an invented article would fail that check at once.

The unknown id gets its own assertion ahead of the comparison, so that a failure there is easy to tell from differing data. The helper keeps MFL 6, as the comparison only makes sense within one MFL. The server probably answers an unknown id alone with an empty list and not an error, which still has to be confirmed by running the test. The existing assertions and the status text check stay as they are.

@@ -47,6 +47,10 @@
             Assert.Equal(new[] { "Preferred", string.Empty }, articles.Select(a => a.IdentNumber));
             Assert.Equal(new[] { "3RT2015 data sheet.pdf" }, articles[0].Documents.Select(d => d.DocumentName));
             Assert.Empty(articles[1].Documents);
+
+            // asked for one at a time, 40 and 42 get the same data as together, and the unknown 999 gives no article
+            Assert.Empty(DescribeArticles(lanvolia, new List<int> { 999 }));
+            Assert.Equal(DescribeArticles(lanvolia, deviceIds), deviceIds.SelectMany(id => DescribeArticles(lanvolia, new List<int> { id })));
 
             // the device status texts, as the add-in prepares them per language of the server
             lanvolia.PrepareStatusTexts();
@@ -100,6 +104,18 @@
             Assert.Equal(new[] { "40 3RT2015-1BB41 1", "42 3044076 12", "42 3044076 4", "  2" }, items.Select(x => x.DeviceId + " " + x.ImportArticleNumber + " " + x.DeviceCount));
         }
 
+        // the LANVOLIA data of the devices' articles for MFL 6, a line per article: manufacturer, article number, ident number and documents
+        private static List<string> DescribeArticles(LanvoliaService lanvolia, List<int> deviceIds)
+        {
+            var documents = lanvolia.GetDocumentLinks(deviceIds);
+            var identNumberPropertyId = lanvolia.GetIdentNumberPropertyId(6);
+            var validation = lanvolia.GetValidationItems(deviceIds.Select(id => new ValidationItemDto { LanvoliaId = id }).ToList(), 6);
+            return lanvolia.GetComposedDevices(deviceIds, 6)
+                .Select(d => lanvolia.CreateLanvoliaDevice(d, documents, identNumberPropertyId, validation))
+                .Select(a => string.Join(" | ", a.DeviceManufacturerName, a.DeviceArticleNumber, a.IdentNumber, string.Join(", ", a.Documents.Select(x => x.DocumentName))))
+                .ToList();
+        }
+
         // the add-in's LanvoliaService as Connect() leaves it, with the running client's plugin service in place of the pipe's channel
         private LanvoliaService ConnectedLanvoliaService()
         {
